Code that follows a player's level only hears about part of what happens to it. The level-up notifications carry no levels and stay silent when the level drops, and setting the level directly tells nobody anything. A view showing the level can therefore go stale without knowing.

Let subscribers learn of every change of the level, up or down, whether it comes from exp or from setting the level directly. They should be told the level before and the level now, once per call, and hear nothing when the level stays put. The existing level-up notifications must behave exactly as they do today.

The class offers one event of its own, OnPlayerLeveledUp, whose delegate PlayerLeveledUp takes no arguments. The summary on SetExp states the rule: it fires once per level gained, the global event fires once per call, and neither fires for level loss. SetLevel is quieter still, since its whole body is an assignment to this.level. So the level can move in two ways that no subscriber hears about, and on the way up a subscriber hears only that something was gained, not from where or to where.

The tempting fix is to widen what exists, and I don't want that. Giving PlayerLeveledUp parameters would break code that relies on its shape: a test assigns it a lambda with no arguments, and CharactersDataContainer declares an event of the same delegate type. Firing OnPlayerLeveledUp on a loss would be worse, because PlayerCommonData hooks AddCpOnLeveledUp to it, so losing a level would probably hand out a reward. The level-up event means a gain, and it should keep meaning that.

So I add a second event, OnPlayerLevelChanged, with its own delegate taking previousLevel and newLevel. One event for both directions seems better than a separate level-down event: a listener that shows the level wants a single subscription, and comparing the two bytes gives the direction. It also fits SetLevel, which can go either way. Unlike the level-up event it fires once per call however many levels are crossed, because both ends of the move are already in the arguments.

The check belongs in one place, so SetExp and SetLevel both go through a small private method, NotifyLevelChanged, which receives the level from before the call and raises the event only if this.level now differs and someone is subscribed. AddExp needs nothing of its own, since it adds the gain to the stored total and lets SetExp derive the rest. A negative amount that costs a level is therefore covered too.

Take a SetExp that moves a player from level 3 to level 5. Today OnPlayerLeveledUp fires twice, the global event fires once, and no handler is given a 3 or a 5. Afterwards those same calls happen, followed by one OnPlayerLevelChanged(3, 5). Now take SetLevel(1) on a player at level 7. Today the level becomes 1 in silence; afterwards subscribers receive (7, 1). Calling SetLevel(1) again raises nothing, because the level has not moved.

In SetExp I raise the new event last, after the global one. That leaves the order of the present notifications alone, and whatever the level-up handlers do has been done by the time a listener refreshes. The method reads this.level at the moment it raises, which matters if a level-up handler itself grants exp: the inner call reports its own step first, and the outer call then reports from its own starting level to the level that really holds. The spans can overlap in that case, but newLevel always matches Level when the event is raised, and that is what a display needs.

SetLevel has one trap to document. It changes only the level, so Exp and the progress values are still the old ones when the event arrives, until the next SetExp. I keep that behaviour and say so in the summary, so that a handler doesn't trust the progress figures at that point. Existing callers of SetLevel, such as the tests that change the level and then put it back, see no difference as long as nobody subscribes to the new event. The header comment and the SetExp summary also need to mention the new event.

A test should pin down four things: a gain of several levels gives exactly one change notification with the right pair while the level-up count stays as it is; a drop through SetExp gives one change notification and no level-up; SetLevel reports both directions without touching the level-up event; and a call that leaves the level where it was reports nothing. Raising either path with no subscribers should also pass quietly, which the null check in NotifyLevelChanged takes care of.

@@ -2,8 +2,10 @@
 /*
  * Tracks a player's total exp and derives the level and the progress within that level from
  * PlayerExpData. SetExp and AddExp recalculate these values and then raise the level-up
- * notifications. The constructor sets only the level. Progress fields stay 0 until the first
- * SetExp or AddExp, and Percent divides by ExpForNextLevel, so it needs one of those calls first.
+ * notifications. OnPlayerLevelChanged reports every later change of the level, up or down,
+ * including one made through SetLevel. The constructor sets only the level. Progress fields stay
+ * 0 until the first SetExp or AddExp, and Percent divides by ExpForNextLevel, so it needs one of
+ * those calls first.
  */
 namespace CalvoTra.DuelingBlades.Player
 {
@@ -12,6 +14,14 @@
 		public delegate void PlayerLeveledUp();
 		
 		public event PlayerLeveledUp OnPlayerLeveledUp;
+
+		public delegate void PlayerLevelChanged(byte previousLevel, byte newLevel);
+
+		/// <summary>
+		/// Fires once per call that moves the level, whether it rises or falls. For example, going
+		/// from level 3 to 5 fires it once with 3 and 5, and dropping back fires it with 5 and 3.
+		/// </summary>
+		public event PlayerLevelChanged OnPlayerLevelChanged;
 
 		private DataContainers.PlayerExpData expData;
 
@@ -32,7 +42,8 @@
 
 		/// <summary>
 		/// OnPlayerLeveledUp fires once per level gained, the global event once per call, and
-		/// neither fires for level loss.
+		/// neither fires for level loss. OnPlayerLevelChanged fires after them, once per call that
+		/// gains or loses levels.
 		/// </summary>
 		public void SetExp(int value)
 		{
@@ -53,6 +64,9 @@
 			{
 				GlobalEventManager.PlayerLeveledUp();	
 			}
+
+			// Comes last, so that listeners see the player after the level-up handlers have run.
+			this.NotifyLevelChanged(lvlPre);
 		}
 
 		public void AddExp(int value)
@@ -108,11 +122,26 @@
 		}
 		/// <summary>
 		/// Changes only the level. Exp and the progress fields keep their previous values until the
-		/// next SetExp.
+		/// next SetExp, so handlers of OnPlayerLevelChanged still see the old progress here. The
+		/// level-up events do not fire.
 		/// </summary>
 		public void SetLevel(byte level)
 		{
+			byte lvlPre = this.level;
 			this.level = level;
+
+			this.NotifyLevelChanged(lvlPre);
+		}
+
+		/// <summary>
+		/// Raises OnPlayerLevelChanged if the current level differs from lvlPre.
+		/// </summary>
+		private void NotifyLevelChanged(byte lvlPre)
+		{
+			if(this.level != lvlPre && this.OnPlayerLevelChanged != null)
+			{
+				this.OnPlayerLevelChanged(lvlPre, this.level);
+			}
 		}
 
 		public byte Percent
